The Render Texture To 2D node breaks as soon as the destination offset is used. A supplied target texture is always resized to exactly the region size, even when it is larger. A new texture is created at exactly the region size. Either way, a nonzero Destination X or Y pushes the copied pixels past the texture's edge. A source region that reaches beyond the render target also reads out of bounds.

The node should do three things. The destination should be large enough to hold the region at its offset, and a texture the caller supplies should never shrink. The source region should be limited to the pixels the render target actually has. A region that does not overlap the target at all should copy nothing and leave the output empty.

Right now the node takes the region's width and height by truncating `sourceArea.width` and `sourceArea.height`. It then either creates a Texture2D of exactly that size or forces the supplied `targetTex` to exactly that size with `Resize`. After that it calls `ReadPixels(sourceArea, destinationX, destinationY, false)`. The offsets go to `ReadPixels` unchanged, but the texture was sized as if they were always zero. So the offset parameters, which the tooltips describe as a position within the destination, cannot work: any positive offset writes past the right or top edge of a texture that is only as big as the region.

The supplied-texture path makes this worse. A caller who hands in a 512 by 512 texture to paste a 128 by 128 region at (64, 64) gets the texture shrunk to 128 by 128. The write at offset 64 then runs 64 pixels off each edge. The caller's texture has changed size and content for no good reason.

The source side has a related gap. `sourceArea` goes straight to `ReadPixels` with no check against the active render target's size. Take a 256 by 256 target and a region starting at x = 200 with width 100. Today that creates a 100 by 50 texture and asks `ReadPixels` to read 44 columns that do not exist. The engine then probably rejects the read with an out-of-bounds error, leaving the texture unfilled.

I want the node to work out what can actually be read and where it will land, and size the destination from that. For the source, I clamp `xMin`, `yMin`, `xMax` and `yMax` of `sourceArea` to the range 0 to the active target's `width` and `height`, then rebuild the rectangle with `Rect.MinMaxRect`. A region partly off the target then copies only the overlapping part. In the example above, `readArea` spans x 200 to 256, so the texture becomes 56 by 50 and the read stays in bounds.

For the destination, I floor negative offsets at zero, since a negative offset would place pixels before the first row or column. The required size is then offset plus region size. A texture created by the node is made exactly that size. A supplied texture is resized only when it is too small in either dimension. When it must grow, each side becomes the larger of its current size and the required size, so a wide but short texture keeps its width.

I considered leaving supplied textures alone and only fixing the created path. That would keep the shrink behaviour, which is the part most likely to surprise a caller. I also considered growing the texture with `SetPixels` to preserve its contents, but that brings in readability requirements and a full copy. `Resize` is already the call the node uses, so growing with it keeps the node's style. The cost is that a texture which has to grow loses its previous contents, and the comment should say so.

One new edge case is a region that does not overlap the target at all, or that truncates to zero width or height. Today the zero width or height case would try to build a zero-sized Texture2D. Now the node returns with `outputTex` still null. That return happens after the source may have been made active, so it has to restore `prevRenderTarget` when `rt` is not null, the same way the normal path does at the end. The existing early return for a null active target needs no restore, because that state only arises when `rt` was null and nothing was changed. The file header and the comment about truncation need updating, because the size no longer comes from `sourceArea` directly and the supplied texture no longer always matches the region.

Two examples show the effect. With the 512 by 512 supplied texture, region (0, 0, 128, 128) and offset (64, 64), the current lines shrink the texture to 128 by 128 and write off its edges. The new lines leave it 512 by 512 and fill pixels 64 through 191 in each direction. With a null target and the same region and offset, the node now creates a 192 by 192 texture instead of a 128 by 128 one. An existing test copies a 2 by 2 region at offset zero. If its target texture is null or already 2 by 2, it gets the same result as before. If the target is larger, it now stays larger, which is exactly the change being asked for.

Tests should pin down four cases. First, a supplied texture larger than region plus offset keeps its dimensions, and the pixels land at the offset. Second, a created texture measures offset plus region. Third, a region hanging off the render target yields a texture sized to the overlap without an out-of-bounds read. Fourth, a region entirely outside the target leaves `outputTex` null and restores `RenderTexture.active` to what it was before the call.

@@ -1,8 +1,11 @@
 /*
  * Copies a rectangle of pixels from a render texture into a Texture2D, creating the Texture2D when
- * none is given. It makes the chosen source the active render target for the read and restores the
- * previous target afterward; with no source it reads from whatever target is already active. The
- * result comes back through outputTex, which is the passed texture itself when one is supplied.
+ * none is given. The rectangle is clamped to the bounds of the target it reads from, and the
+ * Texture2D is made large enough to hold it at the destination offset: a created texture is sized
+ * to fit exactly, a supplied one only ever grows. It makes the chosen source the active render
+ * target for the read and restores the previous target afterward; with no source it reads from
+ * whatever target is already active. The result comes back through outputTex, which is the passed
+ * texture itself when one is supplied, and stays null when the rectangle misses the target.
  */
 using UnityEngine;
 
@@ -42,31 +45,60 @@
         // outputTex stays null.
         if (RenderTexture.active == null) return;
 
-        // The cast truncates, e.g. a region width of 128.7 gives a texture 128 pixels wide.
-        int width = (int)sourceArea.width;
-        int height = (int)sourceArea.height;
+        RenderTexture source = RenderTexture.active;
+
+        // The region is clamped to the active target so ReadPixels never reads outside it; a region
+        // partly off the target copies only the part that overlaps it.
+        float xMin = Mathf.Clamp(sourceArea.xMin, 0, source.width);
+        float yMin = Mathf.Clamp(sourceArea.yMin, 0, source.height);
+        float xMax = Mathf.Clamp(sourceArea.xMax, 0, source.width);
+        float yMax = Mathf.Clamp(sourceArea.yMax, 0, source.height);
+        Rect readArea = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+
+        // Negative offsets would place pixels before the first row or column of the destination.
+        int offsetX = Mathf.Max(0, destinationX);
+        int offsetY = Mathf.Max(0, destinationY);
+
+        // The cast truncates, e.g. a clamped width of 128.7 copies 128 pixels.
+        int width = (int)readArea.width;
+        int height = (int)readArea.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            // Nothing of the region overlaps the target; restore the previous target and leave
+            // outputTex null.
+            if (rt != null)
+            {
+                RenderTexture.active = prevRenderTarget;
+            }
+            return;
+        }
+
+        // The destination has to hold the whole region at its offset.
+        int requiredWidth = offsetX + width;
+        int requiredHeight = offsetY + height;
 
         if (targetTex == null)
         {
-            outputTex = new Texture2D(width, height, TextureFormat.ARGB32, generateMips);
+            outputTex = new Texture2D(requiredWidth, requiredHeight, TextureFormat.ARGB32, generateMips);
         }
         else
         {
             outputTex = targetTex;
 
-            // A supplied texture is resized in place to match the region, so the caller's own
-            // texture changes size as well.
-            if (outputTex.width != width || outputTex.height != height)
+            // A supplied texture is never shrunk. It grows in place only when it is too small to hold
+            // the region at its offset; growing reinitialises it, so its previous contents are lost.
+            if (outputTex.width < requiredWidth || outputTex.height < requiredHeight)
             {
-                outputTex.Resize(width, height);
+                outputTex.Resize(Mathf.Max(outputTex.width, requiredWidth), Mathf.Max(outputTex.height, requiredHeight));
             }
         }
 
         outputTex.wrapMode = wrapMode;
 
-        // Reads the source rectangle from the active render target and writes it at the
+        // Reads the clamped rectangle from the active render target and writes it at the
         // destination offset; mip maps are not recomputed by this call.
-        outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
+        outputTex.ReadPixels(readArea, offsetX, offsetY, false);
 
         // Pushes the pixels just read to the GPU, rebuilding mip maps when generateMips is set.
         outputTex.Apply(generateMips);
